A remembered startup change is supposed to be undoable, but all it holds is the raw values from the moment it was made. Nothing in the model says which entry of a fresh read it concerns, or whether undoing it still makes sense: the entry may be gone, already back in its former state, not writable, guarded against being disabled, or rewritten with another command. A change whose entry has vanished also has no readable name. A remembered change should answer these questions itself, without altering its stored values or what entries display today.

The summary on `StartupChange` promises a change "à retenir et à pouvoir défaire", yet the record is only a list of positional values: source, name, command, the state before, the state after and a date. Retaining works with that. Undoing needs more, because time passes between the change and the moment someone wants it back, and the startup list can move in between. The record offers nothing to confront its values with what a new read finds, so whoever handles an undo has to work out those rules alone.

The first missing piece is recognition. `StartupEntry` has `Identity`, documented as the fingerprint that recognises an entry from one read to the next, but it is null for a task, and `StartupChange` carries no such value. What both sides do share is the source and the name. The startup view model already pairs entries by name with `StringComparison.OrdinalIgnoreCase`, so I use the same comparison, plus equality of the source, in `IsTargetOf`. I also write that rule in the documentation of `Name` and point to it from `Identity`, because a reader would otherwise reach for the fingerprint first.

I consider storing the fingerprint in the change, which would look stricter. It would add a value to a record that is probably saved somewhere, and changes already retained would not have it. It would also merge two different situations: an entry that is gone and an entry that is still there with another command would both fail to match. Keeping the source and name as the key and comparing `Command` separately lets me tell them apart, which matters to the person deciding.

The second piece is the verdict. `UndoStatusIn` takes the entries of a fresh read and returns a `StartupUndoStatus`. A boolean would be shorter, but it would not say why an undo is not offered, and the reasons call for different reactions. An absent entry leaves nothing to do, an already restored one needs no write, and a rewritten command deserves a second look from the user.

The order of the cases carries meaning. Absence comes first. Next comes the state comparison: if `Enabled` already equals `EnabledBefore`, there is nothing to write, so it does not matter that the entry is read-only or that its command has moved. Only when a write is really needed do I look at `CanToggle`, which the toggler also checks before it acts. Then comes `DoNotDisable`, and only when `EnabledBefore` is false, because putting a guarded entry back to enabled is harmless while putting it back to disabled is what the guard warns about. The command comes last, and anything that passes all of this is `Possible`.

For the command I keep a plain ordinal comparison. Paths ignore case on Windows, but arguments may not, and a needless warning costs one confirmation whereas a missed one restores a state onto something the user never judged. One point still has to be checked: the command the toggler puts in a change must be the same text as the `Command` of the entry when it is read again. That is probably so, but if it stored another form, `CommandeModifiee` would come up too often.

The third piece is the name. `DisplayName` computes the readable form from the instance's `Source` and `Name`, so it is out of reach once the entry has disappeared, precisely when a retained change has to be described on its own. I move the same switch into a static `ReadableName` that receives the source and the name, let `DisplayName` call it, and give `StartupChange` a method that calls it too. The arms are identical, so entries show what they show today, and a script in the startup folder still keeps its extension.

On the record I add methods and not properties. A computed property on a record shows up in its printed form, and a serializer would probably write it out with the rest. Methods leave the positional values, their order, equality and any saved data alone, and construction of `StartupChange` with its six arguments keeps compiling as before.

Take a change on `DossierUtilisateur` named `Notes.lnk`, command `notes.exe`, enabled before and disabled after. Today the record gives back `Notes.lnk` and those values, nothing else; with the new methods its readable name is `Notes`. Against a read containing `notes.lnk`, same source and command, still disabled, writable, the verdict is `Possible`. If the read shows `notes.exe --tray` it becomes `CommandeModifiee`, if the entry is enabled again it is `DejaDefait`, and with an empty list it is `EntreeAbsente`. For a task named `\Éditeur\Tâche`, both the entry and the change read `Tâche`.

Tests should pin one case per verdict and, above all, the precedence: a read-only entry already back in its former state yields `DejaDefait`, and a guarded entry yields `CibleGardee` only when the undo would disable it. The same name under another source must not match, while a difference of case must. A final check compares `DisplayName` with the change's readable name for a shortcut, a script and a task. Nothing calls the verdict yet, so the screens behave as they do now until they adopt it.

@@ -20,7 +20,10 @@
         MachineScope = machineScope;
     }
 
-    /// <summary>Le nom de la valeur Run, du fichier du dossier Démarrage, ou le chemin de la tâche.</summary>
+    /// <summary>
+    /// Le nom de la valeur Run, du fichier du dossier Démarrage, ou le chemin de la tâche. Avec la
+    /// source, il désigne l'entrée, sans égard à la casse.
+    /// </summary>
     public string Name { get; }
 
     /// <summary>La commande montrée.</summary>
@@ -58,20 +61,33 @@
     /// <summary>Le nom d'une cible connue, porté par un fichier qui n'est pas à son emplacement.</summary>
     public bool SuspiciousName { get; init; }
 
-    /// <summary>L'empreinte qui reconnaît l'entrée d'une lecture à l'autre ; null pour une tâche.</summary>
+    /// <summary>
+    /// L'empreinte qui reconnaît l'entrée d'une lecture à l'autre ; null pour une tâche. Un changement
+    /// retenu n'en porte pas : il se rapproche de l'entrée par <see cref="IsTargetOf"/>.
+    /// </summary>
     public string? Identity { get; init; }
+
+    /// <summary>
+    /// Vrai si <paramref name="change"/> porte sur cette entrée : même source et même nom, quels que
+    /// soient la commande et l'état d'aujourd'hui.
+    /// </summary>
+    public bool IsTargetOf(StartupChange change) =>
+        Source == change.Source && string.Equals(Name, change.Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Le nom lisible : le dernier segment d'une tâche, le nom d'un raccourci sans <c>.lnk</c> ni
     /// <c>.url</c>. Un script garde son extension.
     /// </summary>
-    public string DisplayName => Source switch
+    public string DisplayName => ReadableName(Source, Name);
+
+    /// <summary>La règle de <see cref="DisplayName"/>, pour qui ne tient que la source et le nom.</summary>
+    public static string ReadableName(StartupSource source, string name) => source switch
     {
-        StartupSource.TachePlanifiee => Leaf(Name),
+        StartupSource.TachePlanifiee => Leaf(name),
         StartupSource.DossierUtilisateur or StartupSource.DossierCommun
-            when Name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
-              || Name.EndsWith(".url", StringComparison.OrdinalIgnoreCase) => Name[..^4],
-        _ => Name,
+            when name.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
+              || name.EndsWith(".url", StringComparison.OrdinalIgnoreCase) => name[..^4],
+        _ => name,
     };
 
     /// <summary>Le dernier segment d'un chemin de tâche (<c>\Éditeur\Tâche</c> → <c>Tâche</c>), ou le nom entier.</summary>
@@ -83,6 +99,23 @@
     }
 }
 
+/// <summary>Ce que vaut, face aux entrées relues, l'annulation d'un changement retenu.</summary>
+public enum StartupUndoStatus
+{
+    /// <summary>L'état d'avant peut être remis.</summary>
+    Possible,
+    /// <summary>L'entrée est déjà dans l'état d'avant.</summary>
+    DejaDefait,
+    /// <summary>L'entrée n'est plus là.</summary>
+    EntreeAbsente,
+    /// <summary>Lanvaria ne peut pas écrire l'état de l'entrée.</summary>
+    NonModifiable,
+    /// <summary>Défaire désactiverait une cible « ne pas désactiver ».</summary>
+    CibleGardee,
+    /// <summary>L'entrée porte le même nom, mais lance autre chose.</summary>
+    CommandeModifiee,
+}
+
 /// <summary>Un changement d'état fait par Lanvaria, à retenir et à pouvoir défaire.</summary>
 public sealed record StartupChange(
     StartupSource Source,
@@ -90,4 +123,23 @@
     string Command,
     bool EnabledBefore,
     bool EnabledAfter,
-    DateTime ChangedUtc);
+    DateTime ChangedUtc)
+{
+    /// <summary>Le nom lisible, même quand l'entrée n'existe plus.</summary>
+    public string ReadableName() => StartupEntry.ReadableName(Source, Name);
+
+    /// <summary>
+    /// Confronte le changement aux entrées d'une lecture récente. Une entrée déjà revenue à l'état
+    /// d'avant n'a rien à écrire : ce cas passe avant les autres empêchements.
+    /// </summary>
+    public StartupUndoStatus UndoStatusIn(IEnumerable<StartupEntry> entries) =>
+        entries.FirstOrDefault(e => e.IsTargetOf(this)) switch
+        {
+            null => StartupUndoStatus.EntreeAbsente,
+            { Enabled: var enabled } when enabled == EnabledBefore => StartupUndoStatus.DejaDefait,
+            { CanToggle: false } => StartupUndoStatus.NonModifiable,
+            { DoNotDisable: true } when !EnabledBefore => StartupUndoStatus.CibleGardee,
+            { Command: var command } when command != Command => StartupUndoStatus.CommandeModifiee,
+            _ => StartupUndoStatus.Possible,
+        };
+}
